When a shot gets through a shield it should have stopped, nothing shows why. A layer reports only the damage it passes on. It does not say whether the hit counted as matching, which multiplier applied, how many hit points were left, or what a random layer turned into. Tuning shields means attaching a debugger. We want a diagnostic trace in the Unity log, off by default, covering the type drawn for a random layer, how a layer is filled, and how each hit is split. Type names must read consistently. Damage results must not change.

A shield layer takes incoming damage, absorbs some of it and returns the rest. The ring feeds that return value into its running damage, so a single number is all that survives of the decision. Whether the hit matched, which multiplier scaled it and whether the hit points capped it are all settled inside ApplyDamage and then lost.

That is awkward because two quite different situations give similar symptoms. Take a Fire layer at 100 of 100 hit points with a non-matching multiplier of 0.5, hit by 20 ElectroMagnetic damage. The scaled damage is 10, the layer absorbs 10 and returns 10, so half the shot passes a shield that is nearly full. Take the same layer at 30 hit points and a 100 point hit. The scaled damage is 50, the cap brings it down to 30, and 70 passes. The first leak comes from the multiplier, the second from an emptying layer, and today neither leaves any record.

With tracing on, the first hit still returns 10 and logs "Shield layer Fire/Blue hit by ElectroMagnetic/Red (non-matching x0.5): incoming 20, absorbed 10, passed on 10, hit points 100 -> 90 of 100". The second still returns 70, and its line shows hit points 30 -> 0 of 100 and ends in ", depleted". Reading the two side by side answers the question directly.

I record the hit inside each branch of the typed ApplyDamage rather than after the subtraction, because that is where the rule and its multiplier are both known. Working the match out again in the logging code would mean a second copy of the condition, including the cases where a Random layer or All damage counts as matching, and the two copies could drift apart. The consequence is that the trace runs before _HitPoints is reduced, so it has to compute the remaining value itself. I leave a comment there, since moving the call below the subtraction would quietly make the numbers wrong.

The type-free ApplyDamage needs the same line, or hits taken through it would be missing from the trace. It has no multiplier, so it reports itself as unscaled with x1 and names the source as untyped damage. Both overloads then share one format and can be filtered with the same search text.

Hits alone do not explain everything, because a layer's behaviour also depends on how it was set up. Both SetMaxHitPoints overloads therefore report the base, the multiplier actually used and the result. A base of 200 with a multiplier of 1.5 gives "base 200 x1.5 = 300 hit points". This matters most when the result is zero: the ring only passes damage to a layer whose HitPoints are above zero, so such a layer never logs a hit, and the fill line is the only evidence of why.

The constructor replaces a Random type with a concrete one, and afterwards the layer no longer knows it was drawn, so I log the drawn type at that point. The draw uses the integer form of Random.Range, whose upper bound is exclusive, so with Gravity as that bound it never yields Gravity itself. That may or may not be intended, and it is a gameplay question, so I leave the draw as it is. The trace at least makes the distribution easy to observe.

Printing the enum value directly is tempting but unreliable here. Several names share one value, Fire with Blue and ElectroMagnetic with Red among them, and the runtime does not promise which of them ToString picks. A small switch that returns both names gives stable text, and it serves someone thinking in gun colours as well as someone thinking in damage types. An unexpected value falls through to its number, so the trace itself never fails on one.

For the switch itself I prefer a static runtime flag that starts false to a compile-time symbol, since it can be turned on during a play session without a rebuild. Being static, it also stays out of the serialized layer data. Logging every hit unconditionally would flood the console in a firefight and build strings on each one. With the flag off, a hit costs an extra method call and a label lookup, and no message is formatted.

A test should pin that the returned damage and the remaining hit points are identical with the flag on and off, using the two hits above. It should also check that nothing is logged while the flag is off, that both damage overloads log exactly one line each when it is on, and that the depletion suffix appears only on the hit that takes a layer from above zero to zero. Any test that sets the flag must reset it, because it is shared by every layer.

@@ -40,6 +40,12 @@
     public float _HitPointMultiplier = 1.0f;
     public Color _CustomColor = Color.white;
 
+    /// <summary>
+    /// When set, layers write the type drawn for Random, how they are filled and how each hit is
+    /// split to the Unity log. Off by default; being static, it is not serialized with a layer.
+    /// </summary>
+    public static bool TraceDamage = false;
+
 
     /// <summary>
     /// Indexed by enum value from Random to Custom; ShieldColor never reads the Custom slot,
@@ -73,6 +79,8 @@
         if (_LayerType == ShieldRingLayerType.Random)
         {
             _LayerType = (ShieldRingLayerType)Random.Range((int)ShieldRingLayerType.Fire, (int)ShieldRingLayerType.Gravity);
+            if (TraceDamage)
+                Debug.Log("Shield layer type drawn for Random: " + TypeLabel(_LayerType));
         }
 
         Init();
@@ -110,6 +118,46 @@
         }
     }
 
+    // Several enum names share one value and ToString may return any of them, so the trace spells
+    // out both names itself.
+    private static string TypeLabel(ShieldRingLayerType type)
+    {
+        switch (type)
+        {
+            case ShieldRingLayerType.Random: return "Random/None";
+            case ShieldRingLayerType.Fire: return "Fire/Blue";
+            case ShieldRingLayerType.ElectroMagnetic: return "ElectroMagnetic/Red";
+            case ShieldRingLayerType.Gravity: return "Gravity/Purple";
+            case ShieldRingLayerType.Custom: return "Custom/White";
+            case ShieldRingLayerType.All: return "All";
+            default: return ((int)type).ToString();
+        }
+    }
+
+    private void TraceFill(float baseHitPoints, float multiplier)
+    {
+        if (!TraceDamage)
+            return;
+
+        Debug.Log(string.Format("Shield layer {0} filled: base {1} x{2} = {3} hit points",
+            TypeLabel(_LayerType), baseHitPoints, multiplier, _MaxHitPoints));
+    }
+
+    // Must be called before the hit is subtracted: _HitPoints is taken as the value the hit met.
+    private void TraceHit(string damageLabel, string rule, float multiplier, float damagePoints, float damageApplied)
+    {
+        if (!TraceDamage)
+            return;
+
+        float remaining = _HitPoints - damageApplied;
+        bool depleted = _HitPoints > 0.0f && remaining <= 0.0f;
+        Debug.Log(string.Format(
+            "Shield layer {0} hit by {1} ({2} x{3}): incoming {4}, absorbed {5}, passed on {6}, hit points {7} -> {8} of {9}{10}",
+            TypeLabel(_LayerType), damageLabel, rule, multiplier, damagePoints, damageApplied,
+            damagePoints - damageApplied, _HitPoints, remaining, _MaxHitPoints,
+            depleted ? ", depleted" : ""));
+    }
+
     public float GetLayerHitPointsNormalized() {
         // A layer whose maximum was never set reports 0 instead of dividing by zero.
         if (_MaxHitPoints != 0.0f)
@@ -122,11 +170,13 @@
         // Both current and maximum are set, so the layer starts full; e.g. base 200 and multiplier
         // 1.5 give 300 of 300.
         _HitPoints = _MaxHitPoints = multiplier * baseHitPoints;
+        TraceFill(baseHitPoints, multiplier);
     }
 
     public void SetMaxHitPoints(float baseHitPoints)
     {
         _HitPoints = _MaxHitPoints = _HitPointMultiplier * baseHitPoints;
+        TraceFill(baseHitPoints, _HitPointMultiplier);
     }
 
     public float ApplyDamage(float damagePoints, ShieldRingLayerType damageType)
@@ -140,11 +190,13 @@
         {
             float matchingDamage = _DamageMultiplierMatching * damagePoints;
             damageApplied = Mathf.Min(_HitPoints, matchingDamage);
+            TraceHit(TypeLabel(damageType), "matching", _DamageMultiplierMatching, damagePoints, damageApplied);
         }
         else
         {
             float nonMatchingDamage = _DamageMultiplierNonMatching * damagePoints;
             damageApplied = Mathf.Min(_HitPoints, nonMatchingDamage);
+            TraceHit(TypeLabel(damageType), "non-matching", _DamageMultiplierNonMatching, damagePoints, damageApplied);
         }
 
         _HitPoints -= damageApplied;
@@ -157,6 +209,7 @@
         // Type-free version with no multiplier: 100 damage against 30 hit points absorbs 30 and
         // returns 70.
         float damageApplied = Mathf.Min(_HitPoints, damagePoints);
+        TraceHit("untyped damage", "unscaled", 1.0f, damagePoints, damageApplied);
         _HitPoints -= damageApplied;
 
         return damagePoints - damageApplied;
